In DeviceProfileItem, ProfileActionLabel, IsAutoDeployedProfile and HasAdditionalRemoveButton are computed from the assignment type, install status and version values, but no PropertyChanged is raised for them when those inputs change. A bound view can keep offering Update, or keep the extra remove button, for a profile that is already up to date. Listeners should hear about each of the three properties whenever its value really changes, and only then. The rules behind them are also spelled out more than once and should be stated once. Every label and flag must keep the value it has today.

DeviceProfileItem is an ObservableObject, so its stored properties raise PropertyChanged through SetProperty. ProfileActionLabel, IsAutoDeployedProfile and HasAdditionalRemoveButton have no stored value of their own: they are worked out from AssignmentType, ProfileInstallStatus, CurrentVersionValue and InstalledVersionValue. The setters of those four inputs call SetProperty and nothing else, so a listener learns that the input changed but never that the computed properties moved with it. The comment above localizedProfileStatusLabel admits exactly this, and it is also attached to a field it has nothing to do with.

Take an item with AssignmentType "AUTO", ProfileInstallStatus "CONFIRMED_INSTALL", InstalledVersionValue 2 and CurrentVersionValue 3. Its label is ProfileActionLabel_Update and HasAdditionalRemoveButton is true. If InstalledVersionValue becomes 3, the label turns into ProfileActionLabel_Reinstall and the flag turns false, yet the only event raised today is for InstalledVersionValue. A control bound to the label or the flag has no reason to read it again.

With the new setters, the same assignment raises PropertyChanged for InstalledVersionValue, then for ProfileActionLabel, then for HasAdditionalRemoveButton. Nothing is raised for IsAutoDeployedProfile, because it is true before and after. As a second example, take an item whose AssignmentType is not "AUTO" and whose status goes from "UNCONFIRMED_INSTALL" to "CONFIRMED_INSTALL". Its label goes from ProfileActionLabel_Install to ProfileActionLabel_Remove, so the events are ProfileInstallStatus and ProfileActionLabel, where today there is only the first.

The simplest fix is to raise all three names after every successful SetProperty. I prefer to compare values, because many transitions change an input without changing any result. Going from "PENDING_INSTALL" to "UNCONFIRMED_INSTALL" leaves the label at Install, and raising an event for it would make views refresh for nothing. The comparison costs three cheap reads before the change and three after it, which is negligible for a property setter.

Another option is to store the three results in fields and refresh them through SetProperty. That creates a short window in which the input has changed and announced itself while the stored label is still the old one. A handler that reacts to ProfileInstallStatus and reads ProfileActionLabel gets the right label today and would then get a stale one. Keeping the properties computed avoids this: whatever is read, and whenever it is read, follows from the current inputs.

So the four setters go through one private generic method, SetActionInput. It notes the three computed values, calls SetProperty with the caller's property name, returns early if nothing changed, and then raises PropertyChanged for each computed property that now differs. The name arrives through CallerMemberName, the same mechanism that SetProperty relies on in the existing setters, so the event for the input itself keeps its name. This is why System.Runtime.CompilerServices has to be imported.

The early return matters for repeated assignments. SetProperty returns false when the new value equals the old one, and in that case the computed values cannot have moved because of this call. Assigning the same status twice therefore stays silent the second time, just as it is silent for the input today.

Handlers that set another input while an event is being delivered also need a thought. The nested call compares and notifies for its own change, and the outer call then compares against the values it noted at the start. In the worst case a computed property is announced twice, and both reads return the current value. If the nested call puts the state back, the outer comparison finds no difference and correctly stays quiet, since the nested call has already announced the way back.

ObservableObject also has PropertyChanging, which SetProperty raises before it writes the field. I do not raise it for the computed properties. Whether they will change is only known once the input has been written, and an announcement after that point would break the meaning of the event. Bindings listen to PropertyChanged, which is the gap that matters here.

The rules themselves are also scattered. The test for "AUTO" is in IsAutoDeployedProfile, HasAdditionalRemoveButton and GetProfileActionLabel, and the last two both repeat the "CONFIRMED_INSTALL" check and the version comparison. A comment is all that ties the two version checks together. Once notifications depend on these properties moving in step, I want the condition written once. IsInstalledAutoProfile holds the assignment and status check, HasAdditionalRemoveButton adds the version comparison, and GetProfileActionLabel picks Update or Reinstall by reading HasAdditionalRemoveButton.

The status switch shrinks without changing any answer. Today "CONFIRMED_INSTALL", "PENDING_REMOVAL" and "UNCONFIRMED_REMOVAL" give Remove, while "UNCONFIRMED_INSTALL", "PENDING_INSTALL", "CONFIRMED_REMOVAL" and "UNKNOWN" have cases of their own that give the same Install as the default branch. Grouping the three Remove statuses and leaving the rest to the default gives the same label for every string, and a null status still reaches the default. The existing comment speaks only of installed or pending-removal states, so I word it to cover unconfirmed removals as well.

The label strings must not change by a single character. DeviceDetailPageViewModel passes ProfileActionLabel to a resource lookup, and it checks whether the label contains "Remove" to decide between deleting and putting the profile action. The constants therefore carry the existing texts as they are. Comparisons also stay case-sensitive, and an installed version ahead of the current one, say 4 against 3, still gives Reinstall with no additional remove button.

Callers will notice the extra events and nothing else. While an item is being built through an object initializer, nobody is subscribed yet, so the intermediate states go unheard. The new events fire on the thread that sets the input, as the existing ones do, so they add no new threading demand for code that already sets inputs on the right thread. Whether a view refreshes also depends on its binding mode: a one-time binding ignores events, so the pages that show these items still have to be checked.

Tests should record the property names an item raises. Moving the "AUTO" item from installed 2 to installed 3 with current 3 should give the three names above in that order, and assigning 3 again should give none. Changing that item's AssignmentType away from "AUTO" while it is still at 2 against 3 should announce all three computed properties, with the label going from Update to Remove. A table test over every status named in the switch, plus null and an unrecognised string, should pin the labels so that the shorter switch is proven equal to the long one.

@@ -1,5 +1,6 @@
 namespace EvviNo.IntelligentHub.App.Logic.Models.Support
 {
+    using System.Runtime.CompilerServices;
     using Microsoft.Toolkit.Mvvm.ComponentModel;
 
     /// <summary>
@@ -7,6 +8,18 @@
     /// </summary>
     public class DeviceProfileItem : ObservableObject
     {
+        // Assignment type and install statuses that decide the profile action.
+        private const string AutoAssignmentType = "AUTO";
+        private const string ConfirmedInstallStatus = "CONFIRMED_INSTALL";
+        private const string PendingRemovalStatus = "PENDING_REMOVAL";
+        private const string UnconfirmedRemovalStatus = "UNCONFIRMED_REMOVAL";
+
+        // Resource keys of the profile action labels.
+        private const string InstallActionLabel = "ProfileActionLabel_Install";
+        private const string RemoveActionLabel = "ProfileActionLabel_Remove";
+        private const string UpdateActionLabel = "ProfileActionLabel_Update";
+        private const string ReinstallActionLabel = "ProfileActionLabel_Reinstall";
+
         private string profileId;
         private string profileName;
         private string profileDescription;
@@ -19,12 +32,8 @@
         private bool showProfileActionStatus;
         private string profileActionStatusMessage;
         private bool useDeleteApiMethod;
-        /// <summary>
-        /// Only the stored fields notify. ProfileActionLabel, IsAutoDeployedProfile and
-        /// HasAdditionalRemoveButton are computed, and nothing raises PropertyChanged for them when
-        /// their inputs change.
-        /// </summary>
         private string localizedProfileStatusLabel;
+
         /// <summary>
         /// Gets or sets the profile Id.
         /// </summary>
@@ -101,7 +110,7 @@
 
             set
             {
-                this.SetProperty(ref this.profileInstallStatus, value);
+                this.SetActionInput(ref this.profileInstallStatus, value);
             }
         }
 
@@ -117,7 +126,7 @@
 
             set
             {
-                this.SetProperty(ref this.assignmentType, value);
+                this.SetActionInput(ref this.assignmentType, value);
             }
         }
 
@@ -144,7 +153,7 @@
 
             set
             {
-                this.SetProperty(ref this.currentVersionValue, value);
+                this.SetActionInput(ref this.currentVersionValue, value);
             }
         }
 
@@ -160,7 +169,7 @@
 
             set
             {
-                this.SetProperty(ref this.installedVersionValue, value);
+                this.SetActionInput(ref this.installedVersionValue, value);
             }
         }
 
@@ -171,8 +180,8 @@
         {
             get
             {
-                // Reads the backing field directly. The match is case-sensitive "AUTO".
-                return this.assignmentType == "AUTO";
+                // Reads the backing field directly. The match is case-sensitive.
+                return this.assignmentType == AutoAssignmentType;
             }
         }
 
@@ -248,9 +257,9 @@
             get
             {
                 // True only for an installed auto profile whose installed version is behind the
-                // current one, e.g. installed 2 and current 3. This is the same condition that
-                // makes GetProfileActionLabel return Update.
-                return this.AssignmentType == "AUTO" && this.ProfileInstallStatus == "CONFIRMED_INSTALL" && this.InstalledVersionValue < this.CurrentVersionValue;
+                // current one, e.g. installed 2 and current 3. GetProfileActionLabel reads this
+                // property to choose between Update and Reinstall.
+                return this.IsInstalledAutoProfile() && this.InstalledVersionValue < this.CurrentVersionValue;
             }
         }
 
@@ -279,57 +288,68 @@
             // Auto-assigned, confirmed installs are checked before the status switch, so they
             // never get Remove. They get Update when the installed version is behind and Reinstall
             // otherwise, including when the installed version is ahead.
-            if (this.AssignmentType == "AUTO" && this.ProfileInstallStatus == "CONFIRMED_INSTALL")
-            {
-                if (this.InstalledVersionValue < this.CurrentVersionValue)
-                {
-                    return "ProfileActionLabel_Update";
-                }
-                else
-                {
-                    return "ProfileActionLabel_Reinstall";
-                }
-            }
-
-            string returnValue;
-            // For everything else, installed or pending-removal states map to Remove. Every other
-            // value, including null and unrecognised statuses, maps to Install.
+            if (this.IsInstalledAutoProfile())
+            {
+                return this.HasAdditionalRemoveButton ? UpdateActionLabel : ReinstallActionLabel;
+            }
+
+            // For everything else, installed states and removals that are pending or unconfirmed
+            // map to Remove. Every other value, including null and unrecognised statuses, maps to
+            // Install.
             switch (this.ProfileInstallStatus)
             {
-                case "CONFIRMED_INSTALL":
-                    returnValue = "ProfileActionLabel_Remove";
-                    break;
-
-                case "UNCONFIRMED_INSTALL":
-                    returnValue = "ProfileActionLabel_Install";
-                    break;
-
-                case "PENDING_REMOVAL":
-                    returnValue = "ProfileActionLabel_Remove";
-                    break;
-
-                case "PENDING_INSTALL":
-                    returnValue = "ProfileActionLabel_Install";
-                    break;
-
-                case "UNCONFIRMED_REMOVAL":
-                    returnValue = "ProfileActionLabel_Remove";
-                    break;
-
-                case "CONFIRMED_REMOVAL":
-                    returnValue = "ProfileActionLabel_Install";
-                    break;
-
-                case "UNKNOWN":
-                    returnValue = "ProfileActionLabel_Install";
-                    break;
+                case ConfirmedInstallStatus:
+                case PendingRemovalStatus:
+                case UnconfirmedRemovalStatus:
+                    return RemoveActionLabel;
 
                 default:
-                    returnValue = "ProfileActionLabel_Install";
-                    break;
-            }
-
-            return returnValue;
+                    return InstallActionLabel;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the profile is auto deployed and its install is confirmed.
+        /// </summary>
+        /// <returns>true for a confirmed install of an auto profile, otherwise false.</returns>
+        private bool IsInstalledAutoProfile()
+        {
+            return this.IsAutoDeployedProfile && this.ProfileInstallStatus == ConfirmedInstallStatus;
+        }
+
+        /// <summary>
+        /// Sets a field that ProfileActionLabel, IsAutoDeployedProfile and HasAdditionalRemoveButton
+        /// are computed from, and raises PropertyChanged for each of them whose value has changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The backing field to set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that is being set.</param>
+        private void SetActionInput<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            string previousActionLabel = this.ProfileActionLabel;
+            bool wasAutoDeployedProfile = this.IsAutoDeployedProfile;
+            bool hadAdditionalRemoveButton = this.HasAdditionalRemoveButton;
+
+            if (!this.SetProperty(ref field, value, propertyName))
+            {
+                return;
+            }
+
+            if (this.ProfileActionLabel != previousActionLabel)
+            {
+                this.OnPropertyChanged(nameof(this.ProfileActionLabel));
+            }
+
+            if (this.IsAutoDeployedProfile != wasAutoDeployedProfile)
+            {
+                this.OnPropertyChanged(nameof(this.IsAutoDeployedProfile));
+            }
+
+            if (this.HasAdditionalRemoveButton != hadAdditionalRemoveButton)
+            {
+                this.OnPropertyChanged(nameof(this.HasAdditionalRemoveButton));
+            }
         }
     }
 }
